The buy-in slider and the amount in the rejoin window can disagree. Opening or updating the window resets the amount to the minimum but leaves the handle where it was, so the player sees one choice and buys another. The slider also runs past what the bankroll covers, and very large stakes give a negative minimum buy-in. The slider should offer only whole multiples the bankroll covers, within its existing upper limit. It should start at the minimum on opening and keep the player's pick, where still affordable, during updates. A bankroll below the minimum must still show red with Play disabled.

The buy-in exists in two places: the slider's position, and mbuyInAmount, which its comment describes as the final amount to buy. The text is written from mbuyInAmount. When the player drags, OnBuyInValueChanged derives the amount from the position and the two agree. When a RejoinDialogInfo arrives through updateUI, the amount is computed from a fixed 20 times stakesMin, and the only thing the slider receives is a minValue of 20. Its value is never written, so nothing brings the handle and the amount back together.

Take a minimum stake of 50, a bankroll of 5000 and a handle at 40, which reads $2000. If an update arrives with a bankroll of 4800, the present lines write $1000 while the handle stays at 40. The player's pick is silently lost although it is still affordable, and the window gives two answers to the same question. A window that is opened again has the same problem, because it inherits whatever position the slider had before.

The second weakness is the range. No upper limit is derived from the bankroll, so the player can drag into a region where the text turns red and playButton stops responding. That prevents a bad purchase, but the player has to hunt for the largest affordable amount by dragging back and forth. The limit is known as soon as the info arrives, so the control itself can express it.

There is also a rounding mismatch between the check and the display. The handler compares the unrounded amount with the bankroll, then rounds down to a whole stake for the text. At 35.7 with a stake of 50 and a bankroll of 1760, the amount is 1785, which exceeds 1760, so Play is disabled, yet the text shows $1750, which the bankroll does cover. The check should judge the number that is shown and stored.

The last one is arithmetic. updateUI does the multiplication in long and then casts to int. With a stake of 200,000,000 the product 4,000,000,000 wraps to -294,967,296, and the rounding turns that into -200,000,000. A negative amount is never greater than a normal bankroll, so Play stays enabled on a negative buy-in. The slider handler keeps its amount in long, so the two copies of the same calculation have drifted apart.

That duplication is why I want one method, applyBuyIn, that turns a multiple into the stored amount, the colour and the state of the Play button. Both updateUI and OnBuyInValueChanged go through it. I could patch the cast and assign the slider value inside updateUI alone, but two versions of the colour and affordability rule would remain, and they already differ. The rounding expression itself stays as it is, so a zero stakesMin still fails with a division by zero, as it does now. I don't want to start offering a buy-in of nothing as a side effect.

The range goes into updateSliderRange. The info struct gains coveredMultiple, the number of whole minimum stakes within the bankroll, since both inputs are its own fields. The slider's upper end becomes the smaller of that and the limit the slider already has. I keep the existing limit because it is probably a deliberate cap set in the scene, and a rich player should not suddenly be offered a buy-in many times larger than before.

That limit has to be remembered separately, because once maxValue has been narrowed for a small bankroll, the slider no longer knows its own original. Without the stored copy, a bankroll that falls and then recovers would leave the range permanently short. Awake looks like the natural place to read it, but showUI calls updateUI before it activates the object. If the window starts out inactive, which is probably the case, Awake has not run at the first update. So I read the limit on first use, with a nullable float marking whether that has happened.

The same ordering gives me a clean way to tell an opening from a refresh. During showUI on a hidden window, IsVisible is still false when updateUI runs, so the multiple starts at 20. On an open window IsVisible is true and the current slider value is carried over. This needs no new parameter on updateUI or showUI, whose signatures other code probably depends on. It does make the call order in showUI meaningful, so the comment there should say so.

After moving the slider, updateUI still has to call applyBuyIn itself. A Slider reports only a value that actually changes, and a refresh that keeps the pick at 40 but brings a new stake changes nothing on the slider while the amount must change. The listener may not be attached yet on the first opening either. Changing the limits can trigger the handler on the way, but dialogInfo already holds the new info at that point, and the final explicit call settles the result.

With the new lines, the first example keeps its pick: 4800 over 50 covers 96 stakes, the handle stays at 40 if the slider's own limit allows it, and the text reads $2000. If the bankroll instead falls to 1500, it covers 30 stakes, the slider clamps to 30, and the text reads $1500 with Play enabled. Under the present lines that same update gives $1000 beside a handle still at 40. The stake of 200,000,000 gives a minimum of 4,000,000,000, and Play depends on whether the bankroll reaches it.

A bankroll that doesn't reach 20 stakes needs care, because the covered multiple then falls below the slider's minimum. I raise the upper end to 20 in that case, so the range shrinks to a single point. With a stake of 50 and a bankroll of 600, the text shows $1000 in red and Play is disabled, exactly the outcome of the present check. Turning wholeNumbers on makes each handle position correspond to one distinct amount, so the fractional case at 35.7 no longer arises from dragging.

For callers, the constructor and fields of RejoinDialogInfo stay as they are, and the struct only gains a read-only property. ProgressBarTimer takes the same info and reads its timer, which is unaffected. One consequence deserves a mention: calling showUI on a window that is already open counts as a refresh and keeps the pick. I think that is right, since the player is still looking at it.

Tests should pin down the agreement between slider value and text after every updateUI, on opening and while open. They should cover a reopened window starting at 20, a pick kept at 4800, a pick clamped to 30 at 1500, and a range that widens again when the bankroll recovers. A bankroll of 600 should leave Play disabled, one of exactly 1000 should leave it enabled, and the large stake should give a positive amount. The first opening of an initially inactive object is worth its own case, because the slider's original limit is read before Awake there.

@@ -15,6 +15,8 @@
         public const string PLAY = "play";
         //rejoin dialog id name
         public const string ID = "rejoin_dialog";
+        //smallest buy-in, as a multiple of the minimum stake
+        private const int MIN_BUYIN_MULTIPLE = 20;
 
         [Header("header variables")]
         //level panel to display level
@@ -41,6 +43,8 @@
         private RejoinDialogInfo dialogInfo;
         //store the final amount to buy 
         private long mbuyInAmount;
+        //the slider's own upper limit, unset until the first update reads it
+        private float? sceneMaxMultiple;
 
         //return dialog is visible or not
         public bool IsVisible { get { return gameObject.activeInHierarchy; } }
@@ -80,30 +84,14 @@
                 levelText.text = "Level " + dialogInfo.level.ToString();
                 //set the bankroll
                 moneyText.text = MoneyFormat.toMillionFormat(dialogInfo.bankroll);
-                //set the slider min limit
-                buyInSlider.minValue = 20;
-
-                int amount = (int)((long)20 * dialogInfo.stakesMin); //minimum buy-in amount
-                // For whole multiples the remainder is 0, so the buy-in is unchanged; for example,
-                // 1000 % 50 = 0.
-                mbuyInAmount = amount - (amount % dialogInfo.stakesMin);
-
-                //check for bankroll is less than the calculate amount
-                string color = "#ffffffff";
-                // A buy-in above the bankroll turns the text red and disables Play, so Play can
-                // only send an amount the bankroll covers.
-                if (amount > dialogInfo.bankroll)
-                {
-                    color = "#ff0000ff";
-                    playButton.interactable = false;
-                }
-                else
-                {
-                    playButton.interactable = true;
-                }
-
-                //set the slider amount
-                buyInAmountText.text = string.Format("<color={0}>${1}</color>", color, mbuyInAmount.ToString());
+                // An open dialog keeps the player's pick over an update. A dialog that is not
+                // showing yet starts at the minimum, not where the slider was left last time.
+                float multiple = IsVisible ? buyInSlider.value : MIN_BUYIN_MULTIPLE;
+                updateSliderRange(multiple);
+
+                // Set the amount here as well: the slider only reports a value that changes, and
+                // before Awake nothing listens to it.
+                applyBuyIn(buyInSlider.value);
 
                 // Every update restarts the countdown with the info's timer value.
                 progressBar.upDateTimer((RejoinDialogInfo)uiInfo, this);
@@ -125,7 +113,9 @@
             if (!(uiInfo is RejoinDialogInfo))
                 return;
 
-            //update UI with info's text messages
+            //update UI with info's text messages. This has to come before the
+            //activation: updateUI takes an inactive dialog as newly opened and
+            //puts the slider back to the minimum buy-in
             updateUI(uiInfo);
 
             //activate UI component
@@ -151,24 +141,47 @@
         //change the slider amount
         public void OnBuyInValueChanged(float sliderValue)
         {
-            // The slider value is a multiplier of the minimum stake. For example, 35 × 50 gives
-            // 1750.
-            long amount = (long)((double)sliderValue * dialogInfo.stakesMin);
-
-            string color = "#ffffffff";
-            if (amount > dialogInfo.bankroll)
-            {
-                color = "#ff0000ff";
-                playButton.interactable = false;
-            }
-            else
-            {
-                playButton.interactable = true;
-            }
+            applyBuyIn(sliderValue);
+        }
+
+        //fit the slider to the multiples the bankroll covers and move it to the wanted one
+        private void updateSliderRange(float wantedMultiple)
+        {
+            // Read once, before the range is first narrowed. Awake can be too late for this,
+            // because showUI updates the dialog before activating it.
+            if (!sceneMaxMultiple.HasValue)
+            {
+                sceneMaxMultiple = buyInSlider.maxValue;
+            }
+
+            // A bankroll below the minimum buy-in shrinks the range to that single value, which
+            // applyBuyIn then shows as not affordable.
+            float maxMultiple = (float)System.Math.Min(dialogInfo.coveredMultiple, sceneMaxMultiple.Value);
+            maxMultiple = Mathf.Max(maxMultiple, MIN_BUYIN_MULTIPLE);
+
+            // Whole steps give every slider position its own amount.
+            buyInSlider.wholeNumbers = true;
+            buyInSlider.minValue = MIN_BUYIN_MULTIPLE;
+            buyInSlider.maxValue = maxMultiple;
+            // The slider clamps this to the range set above.
+            buyInSlider.value = wantedMultiple;
+        }
+
+        //set the buy-in, its text and the play button from a multiple of the minimum stake
+        private void applyBuyIn(float multiple)
+        {
+            // For example, 35 × 50 gives 1750. Anything short of a whole stake is dropped.
+            long amount = (long)((double)multiple * dialogInfo.stakesMin);
             mbuyInAmount = amount - (amount % dialogInfo.stakesMin);
+
+            // A buy-in above the bankroll turns the text red and disables Play, so Play can
+            // only send an amount the bankroll covers.
+            bool isCovered = mbuyInAmount <= dialogInfo.bankroll;
+            playButton.interactable = isCovered;
+            string color = isCovered ? "#ffffffff" : "#ff0000ff";
+
             //update the amount
             buyInAmountText.text = string.Format("<color={0}>${1}</color>", color, mbuyInAmount.ToString());
-
         }
 
         //in case of time out quit the rejoin
@@ -217,6 +230,14 @@
 
         public string Id { get { return RejoinDialog.ID; } }
 
+        /// <summary>
+        /// Number of whole minimum stakes that fit into the bankroll.
+        /// </summary>
+        public double coveredMultiple
+        {
+            get { return System.Math.Floor(bankroll / stakesMin); }
+        }
+
 
         /// <summary>
         /// Returns an all-default instance in which every number is zero.
